A record node turns every variable in its value into a flat read-only parameter row, even when that variable is itself a record. The members of an inner record therefore never get rows, names, units or ranges of their own. An inner record that has a value should appear as an expandable record node, to any depth, with the same clipboard, device flag and context menu as the outer one. Inner records that share a name under different parents need distinct unique ids. Ids of top-level records, rows for plain variables and rows for records without a value stay as they are.

FlexRecordViewModel takes an ISensorVariable whose value is a sequence of ISensorVariable and shows it as a tree node. GenerateChildren walks that sequence and treats every element alike: it asks the editor factory for a read-only editor, builds a menu item of type Value from the element's id and name, and goes on to make a parameter row. Nothing in the loop asks what kind of variable the element is.

That is fine while a record holds only plain values. The element type, however, is the general ISensorVariable, and the record type this class accepts is itself a kind of sensor variable, so a record can sit inside another record. When it does, the inner one gets a single row with a single editor for a whole sequence. Its members have no rows, and so no place where their own units and ranges could show.

Take a record named Channel A whose value holds a plain variable Setpoint and a record Limits, which in turn holds Low and High. Under the present lines the node has two children, both parameter rows: Setpoint and Limits. Low and High appear nowhere as items. With the new lines Setpoint is still a row, Limits becomes a node, and generating the children of Limits gives rows for Low and High.

The natural tool for the inner record is the class itself. It already knows how to enumerate a record, build the rows and offer the read action in its context menu, so letting GenerateChildren create another FlexRecordViewModel gives any depth for free. The alternative is to flatten the inner members into the outer list, perhaps with prefixed names. That loses the structure the device describes, and two inner records that each have a Low would produce rows that are hard to tell apart.

The check goes at the top of the loop and ends with a continue, so the code for plain variables is not touched. I use an as cast to ISensorVariable<IEnumerable<ISensorVariable>>, exactly the type the constructor asks for. Anything that does not match it goes down the present path, editor and menu item included.

A record without a value needs a decision. Enumerating a null Value throws, and today a value-less inner record never reaches that point, because it is only handed on as a row. If I made it a node, generating its children would fail where the tree works at present. So a nested node is created only when Value is not null, and otherwise the row stays. A record with an empty sequence does become a node, simply one without children, which is an honest picture of it.

The one cost of that rule is timing. The decision is made when the outer node generates its children, so an inner record that gains its value later keeps its row until the outer node generates again. That matches the documented behaviour of this class, where children reflect what the value holds at the moment GenerateChildren runs. I do not want to add change tracking for it.

Identity is the second half of the work. UniqueId returns Name, and Name comes from the data item. For top-level records that is probably distinct enough, but nesting makes repeats likely: Channel A and Channel B can each hold a record called Limits, and both nodes would report Limits. Code that looks items up by UniqueId, which I assume exists because the class implements IIdentity, could then pick the wrong one.

So a nested node remembers the unique id of the record that contains it and puts that in front of its own name, separated by a slash. The two nodes report Channel A/Limits and Channel B/Limits, and a record one level further down extends the same path, because it receives the full id of its parent. Header still returns the plain item name, so the visible text does not grow with depth. A top-level record has no parent path and reports Channel A exactly as before, which matters if ids are kept anywhere.

I considered using the parent argument of the base constructor for this, since the class passes null there. What the base class does with a parent is something I would have to check first, and it could affect more than the id. A private constructor with an extra path argument keeps the matter inside this class. The public constructor delegates to it with a null path and keeps its signature and its default for hasDevice, so the table view model that creates these nodes with a variable, a clipboard and its HasDevice value compiles and behaves as it does now.

The nested node gets the same clipboard and device flag as its parent, so a tree built without a device stays that way at every level. It also inherits the context menu, including the entry that reads from the device. How that read treats a child that is a node and not a row lies in the base class, so it still has to be checked on a nested record, both from the inner node and from the outer one. The comments that describe children as parameter rows only, and UniqueId as the bare name, need to follow the new behaviour.

A test should build Channel A as above and pin down that its children are one parameter row and one FlexRecordViewModel, in the order of the value, and that the latter yields Low and High. It should assert the ids Channel A and Channel A/Limits, and a third level to prove that the path accumulates. Two more cases matter: an inner record whose Value is null still gives a row without throwing, and an inner record with an empty value gives a node with no children.

@@ -1,10 +1,11 @@
 /*
- * Shows a record-typed sensor variable as a tree node whose children are parameter rows, one per
- * variable in the record's value. For each child, GenerateChildren combines a read-only editor
- * from ValueEditorFactory with a value-type menu item that carries the child's data item and unit.
- * It adds a range from FlexRangeInfoHelper and passes all of these, with the shared clipboard and
- * device flag, to CanOpenParameterViewModel. The context menu adds a read-from-device action to
- * the base entries.
+ * Shows a record-typed sensor variable as a tree node with one child per variable in the record's
+ * value. A child that is itself a record with a value becomes a nested node of this same class;
+ * every other child becomes a parameter row. For each row, GenerateChildren combines a read-only
+ * editor from ValueEditorFactory with a value-type menu item that carries the child's data item
+ * and unit. It adds a range from FlexRangeInfoHelper and passes all of these, with the shared
+ * clipboard and device flag, to CanOpenParameterViewModel. The context menu adds a
+ * read-from-device action to the base entries.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.Variables;
@@ -26,8 +27,8 @@
     {
         private readonly Common.Utils.IClipboard _clipboard;
         /// <summary>
-        /// Passed unchanged to every child parameter view model; the constructor defaults it to
-        /// true.
+        /// Passed unchanged to every child, parameter row and nested record alike; the public
+        /// constructor defaults it to true.
         /// </summary>
         private readonly bool _hasDevice;
         /// <summary>
@@ -36,18 +37,40 @@
         /// </summary>
         private readonly ISensorVariable<IEnumerable<ISensorVariable>> _variable;
         private readonly ValueEditorFactory _editorFactory = new ValueEditorFactory();
+        /// <summary>
+        /// Separates the record names in the UniqueId of a nested record.
+        /// </summary>
+        private const string PathSeparator = "/";
+        /// <summary>
+        /// UniqueId of the record that contains this one, or null for a top-level record.
+        /// </summary>
+        private readonly string _parentPath;
 
         public FlexRecordViewModel(
           ISensorVariable<IEnumerable<ISensorVariable>> variable,
           Common.Utils.IClipboard clipboard,
           bool hasDevice = true)
+          : this(variable, clipboard, hasDevice, (string)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node for a record that is nested in another record. parentPath is the
+        /// UniqueId of the containing record; null makes this a top-level record.
+        /// </summary>
+        private FlexRecordViewModel(
+          ISensorVariable<IEnumerable<ISensorVariable>> variable,
+          Common.Utils.IClipboard clipboard,
+          bool hasDevice,
+          string parentPath)
           : base(variable.Id, (IIoddItem)null, (string)null, false)
         {
             this._variable = variable;
             this._clipboard = clipboard;
             this._hasDevice = hasDevice;
+            this._parentPath = parentPath;
             // The base constructor receives no name, so Name is taken from the data item here, and
-            // UniqueId returns this Name.
+            // UniqueId is built from this Name.
             this.Name = this._variable.Item.Name;
         }
 
@@ -63,7 +86,11 @@
         {
             get
             {
-                return this.Name;
+                // Records with the same name can sit under different parents, so a nested record
+                // puts the path of its parent in front. A top-level record is just its Name.
+                return this._parentPath == null
+                    ? this.Name
+                    : this._parentPath + PathSeparator + this.Name;
             }
         }
 
@@ -80,6 +107,15 @@
             List<IIoddItem> iioddItemList = new EditableList<IIoddItem>();
             foreach (ISensorVariable variable in this._variable.Value)
             {
+                // A record inside the record gets its own node, so that its members have rows too.
+                // Without a value there is nothing to enumerate, and it stays a parameter row.
+                ISensorVariable<IEnumerable<ISensorVariable>> nestedRecord = variable as ISensorVariable<IEnumerable<ISensorVariable>>;
+                if (nestedRecord != null && nestedRecord.Value != null)
+                {
+                    iioddItemList.Add(new FlexRecordViewModel(nestedRecord, this._clipboard, this._hasDevice, this.UniqueId));
+                    continue;
+                }
+
                 // The editor is fixed to ReadOnly access and gets no scaling handler.
                 Ralrarex.Visuals.UserControls.IoLink.ViewModels.Editors.ValueViewModel editor = this._editorFactory.Create(variable, (ScalingHandler)null, Ralrarex.Common.Import.DataItem.Access.ReadOnly, null);
                 Ralrarex.Common.Devices.DeviceMenu.MenuItem resource = new Ralrarex.Common.Devices.DeviceMenu.MenuItem(variable.Item.Id, variable.Item.Name, Ralrarex.Common.Devices.DeviceMenu.MenuItemType.Value);
